Pressing OK or Enter always closes the add/edit dialog, and the values are written only while it closes. If a write fails, the user sees an error, but the dialog is gone, the caller is told the edit succeeded, and the typed input is lost. An item can also be saved with no path at all. The parent's item list uses a substring test, so a new section whose name is part of an existing entry is never listed.

The dialog should check the input and save before it closes. It should stay open when the input is rejected or the save fails. A retry should complete the same record. Names made only of spaces should get the default name.

Right now the save is a side effect of closing. Enter and the OK button both set DialogResult to true, which closes a modal window. OnClosing then checks that DialogResult is true and calls UpdateData, but it ignores the Boolean that UpdateData returns. By the time UpdateData reports "設定ファイルへの書き込みで例外が発生しました。", the close cannot be undone. ShowDialog returns true to the caller, the caller probably reloads as if the save worked, and whatever the user typed is thrown away. The return value of UpdateData is computed carefully and then discarded.

The fix is to reverse the order. I want one routine that both OK and Enter call. It checks the input first. If the input passes, it runs UpdateData, and it sets DialogResult to true only when UpdateData returns true. If either step fails, the routine just returns, so the window stays open with the user's text intact. OnClosing then no longer writes anything. Its only remaining jobs are removing the handlers, calling the base class and calling GC.Collect. Escape, Cancel and the title bar already lead to a null or false DialogResult, so nothing changes for them.

I considered keeping the save in OnClosing and setting e.Cancel when UpdateData fails. That keeps the window open, but DialogResult has already been assigned, and how a cancelled close interacts with a pending dialog result is much less obvious than simply not closing. Saving before DialogResult is set keeps the flow linear. It also means DialogResult being true really does mean "saved". Callers build the window and presumably check ShowDialog, so they need no change. They now get true only in the cases where it is accurate.

Once the user can retry, add mode has a new hazard. Both branches of UpdateData call Utility.getMaxSectionId whenever strUmode is "i". Suppose the first attempt writes "index" and then a later SetData throws. The next getMaxSectionId call probably returns a newer id, because the half-written section now exists. A retry would then start a second section and leave the first one orphaned. To prevent this, I keep the id that the first save reserved in a new field and reuse it on every later attempt in the same dialog. The comment in InitializeSettingData says UpdateData asks for the id again when it saves. That is still true for the first save, and the comment needs to say the id is then kept.

The item branch has a related ordering problem. Its own comment says the parent's "key" list is written before the item's values, so a failure can leave the parent listing a section that holds only part of its data. Now that a failed save keeps the dialog open, I write the item's own values first and extend the parent list last. A failure part-way then leaves at worst an unlisted section, which the retry fills in under the same reserved id before adding it to the list.

The membership test on that list is wrong as written. strBEnt.IndexOf(strSection) < 0 searches for a substring. Take a parent key of "A10,A11" and a new section "A1". IndexOf returns 0, the condition is false, the IsNullOrEmpty branch is false as well, and "A1" is never appended. The item is saved but never shown. I will split the list on commas and compare each trimmed entry with the section in full, through a small helper. With the new test, "A10,A11" plus "A1" becomes "A10,A11,A1". "A,B" plus "C" still becomes "A,B,C". In update mode the item's own section is already in the list, so the exact comparison finds it and the list is written back unchanged, as it is today.

I also reorder the branches: the empty-list case comes first, then the append case. The old code called IndexOf on strBEnt before its IsNullOrEmpty check. If GetData ever returned null there, that threw and produced the write-error message. Checking for empty first means a missing list simply starts with the new section, which is what the old else-if branch was meant to do.

For the input check, the one field an item cannot do without is its path. Today an empty txtItemPath is trimmed and stored, and the result is an entry that cannot launch anything. If the item tab is selected and the trimmed path is empty, I show a message, move focus to the path box, and refuse the save.

A path that does not exist on disk is less clear-cut. It might be a URL, or a command such as one found through PATH, and rejecting it outright would break entries people may already rely on. So I expand environment variables, test the result with System.IO.File.Exists and System.IO.Directory.Exists, and if neither matches, ask the user with a Yes/No box that defaults to No. The expansion is used only for this test; the text is still saved as typed. I write both calls fully qualified because IWshRuntimeLibrary is imported and has its own File type. The file already writes System.IO.Path in full for a similar reason. The box tab has no required field, so the check passes straight through for boxes.

The default names have a small flaw in both branches. The empty check runs before Trim, and the existing comment admits that a name made only of spaces is stored as an empty string. I trim first and then test, so "   " becomes "名前なし" for both boxes and items. A name with surrounding spaces, such as " Tools ", is stored as "Tools", the same as today.

A few things stay as they are. The colour, image, width and opacity mappings are untouched. The update-mode reads of key, index and boxpoint still run. Neither branch of UpdateData changes its message texts. When no tab is selected, UpdateData writes nothing and returns true, so the dialog closes with true just as it does now. The header comment at the top describes the old close-then-save sequence, so I rewrite that paragraph to describe the check and save that now happen before closing. The OnKeyDown comment about OnClosing saving also becomes false and has to be replaced.

One example shows the whole flow. In add mode for an item, the user enters an empty path and presses Enter. Today the dialog closes, an item with an empty path is saved, and ShowDialog returns true. After the change a warning appears, focus lands on the path box, nothing is written, and the dialog stays open. A second example: the path is "C:\Tools\app.exe", the file exists, but the third SetData throws. Today the error box appears and the dialog still closes with true. After the change the error box appears, the dialog stays open, and pressing OK again writes into the same reserved section before the parent list is extended.

A test should pin down several things. The comma-list helper should return false for "A1" against "A10,A11", true for "B" against "A, B", and false for an empty or null list. An empty item path should leave DialogResult unset. The reserved section id should survive a second save attempt. A name of only spaces should be saved as "名前なし". The existing test that loads the XAML files probably still passes, because the XAML itself is untouched and every control used here already exists.

@@ -3,9 +3,10 @@
  * Utility.GetData and Utility.SetData by section name and key. The constructor stores the caller's
  * parameters, fills the controls from the stored section in update mode or reserves a section id
  * in add mode, and attaches the button handlers. Only the tab for the record type is usable and
- * selected. Enter, OK, Escape and Cancel all set DialogResult, which closes the dialog. OnClosing
- * then calls UpdateData only when DialogResult is true, and UpdateData picks the box or item
- * branch from whichever tab is selected.
+ * selected. Enter and OK first check the input and save through UpdateData, and set DialogResult
+ * to true only when both succeed; otherwise the dialog stays open with the user's input. Escape
+ * and Cancel set DialogResult to false, which closes the dialog without saving. UpdateData picks
+ * the box or item branch from whichever tab is selected.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
         /// </summary>
         private string strCont = "";
         private string strBoxName = "";
+        /// <summary>
+        /// Section id taken by the first save in add mode. A retry after a failed write reuses it,
+        /// so partly written values are completed instead of left in a second, orphaned section.
+        /// </summary>
+        private string strNewSection = "";
         #endregion
 
         #region "共通メソッド"
@@ -282,7 +288,7 @@
                 {
                     txtbTitle.Text = "追加";
                     // This id only exists during initialization; UpdateData asks getMaxSectionId
-                    // again when it saves.
+                    // again on its first save and keeps that id for any retry.
                     strSection = Utility.getMaxSectionId(strCont);
                     if ("box" == strCont)
                     {
@@ -313,12 +319,8 @@
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // DialogResult is a nullable bool, so closing with the title bar (null) or with
-            // Cancel/Escape (false) skips the save.
-            if (true == DialogResult)
-            {
-                UpdateData();
-            }
+            // Saving already happened in CommitAndClose before DialogResult became true, so
+            // closing never writes; the title bar and Cancel/Escape leave the settings untouched.
             // Removing the handlers here pairs with SetEvent(true) in the constructor.
             SetEvent(false);
             base.OnClosing(e);
@@ -347,9 +349,9 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    // Setting DialogResult closes a window shown with ShowDialog; closing runs
-                    // OnClosing, which saves when the value is true.
-                    DialogResult = true;
+                    // Enter behaves like OK: the dialog closes only after the input is accepted
+                    // and saved.
+                    CommitAndClose();
                     break;
                 case Key.Escape:
                     DialogResult = false;
@@ -369,7 +371,7 @@
         /// <param name="e"></param>
         void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CommitAndClose();
         }
 
         /// <summary>
@@ -462,6 +464,90 @@
         #endregion
 
         #region "更新メソッド"
+        /// <summary>
+        /// 入力確認と保存
+        /// </summary>
+        private void CommitAndClose()
+        {
+            // Nothing is written and the dialog stays open while the input is rejected.
+            if (false == ValidateInput())
+            {
+                return;
+            }
+            // UpdateData has already reported a failed write; the dialog stays open so the user
+            // can retry or cancel.
+            if (false == UpdateData())
+            {
+                return;
+            }
+            // Setting DialogResult closes a window shown with ShowDialog.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// 入力チェック
+        /// </summary>
+        private Boolean ValidateInput()
+        {
+            #region "変数宣言"
+            string strPath = "";
+            string strFull = "";
+            #endregion
+
+            // The box tab has no required field: an empty name is replaced when saving.
+            if (false == tbItem.IsSelected)
+            {
+                return true;
+            }
+
+            strPath = txtItemPath.Text.Trim();
+            if (String.IsNullOrEmpty(strPath))
+            {
+                MessageBox.Show("パスを指定してください。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                txtItemPath.Focus();
+                return false;
+            }
+
+            // Environment variables such as %windir% are expanded only for this check; the path
+            // is saved as typed.
+            strFull = Environment.ExpandEnvironmentVariables(strPath);
+            if (System.IO.File.Exists(strFull) || System.IO.Directory.Exists(strFull))
+            {
+                return true;
+            }
+
+            // A path that is neither a file nor a folder, such as a URL or a command found through
+            // PATH, may still be wanted, so the user decides.
+            if (MessageBoxResult.Yes == MessageBox.Show("指定されたパスが見つかりません。" + Environment.NewLine + strPath + Environment.NewLine + "このまま保存しますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No))
+            {
+                return true;
+            }
+            txtItemPath.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// カンマ区切りのセクション一覧に含まれるか
+        /// </summary>
+        /// <param name="_list">カンマ区切りのセクション一覧</param>
+        /// <param name="_section">探すセクション</param>
+        private Boolean ContainsSection(string _list, string _section)
+        {
+            if (String.IsNullOrEmpty(_list) || String.IsNullOrEmpty(_section))
+            {
+                return false;
+            }
+            // Each entry is compared whole, so "A1" is not found in "A10,A11".
+            foreach (string strEntry in _list.Split(','))
+            {
+                if (_section == strEntry.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// データ更新
         /// </summary>
@@ -492,7 +578,12 @@
                     // position of "0,0"; its "key" is written as an empty string.
                     if (strUmode == "i")
                     {
-                        strSection = Utility.getMaxSectionId("box");
+                        // The id is reserved once; a retry after a failed write reuses it.
+                        if (String.IsNullOrEmpty(strNewSection))
+                        {
+                            strNewSection = Utility.getMaxSectionId("box");
+                        }
+                        strSection = strNewSection;
                         strLoadIndex = strMyIndex;
                         strBoxPoint = "0,0";
                     }
@@ -507,14 +598,14 @@
 
                     Utility.SetData(strSection, "key", strLoadBEnt);
                     Utility.SetData(strSection, "index", strLoadIndex);
-                    strData = txtBoxName.Text;
-                    // The empty check happens before Trim, so a name of only spaces is stored as
-                    // an empty string.
+                    strData = txtBoxName.Text.Trim();
+                    // The empty check runs after Trim, so a name of only spaces also gets the
+                    // default name.
                     if (String.IsNullOrEmpty(strData))
                     {
                         strData = "名前なし";
                     }
-                    Utility.SetData(strSection, "name", strData.Trim());
+                    Utility.SetData(strSection, "name", strData);
                     if (-1 == cmbBoxBackColor.SelectedIndex)
                     {
                         strData = "Blue";
@@ -575,37 +666,27 @@
                 {
                     if (strUmode == "i")
                     {
-                        strSection = Utility.getMaxSectionId("item");
+                        // The id is reserved once; a retry after a failed write reuses it.
+                        if (String.IsNullOrEmpty(strNewSection))
+                        {
+                            strNewSection = Utility.getMaxSectionId("item");
+                        }
+                        strSection = strNewSection;
                         strLoadIndex = strMyIndex;
                     }
                     else
                     {
                         strLoadIndex = Utility.GetData(strSection, "index");
                     }
-                    strPSectionData = strPSection;
-                    strBEnt = Utility.GetData(strPSectionData, "key");
-                    // The parent's "key" is a comma-separated list of item sections: with "A,B"
-                    // and a new section "C", it becomes "A,B,C". The test is a substring search,
-                    // so a section whose text already appears anywhere in the list is not appended
-                    // again.
-                    if (strBEnt.IndexOf(strSection) < 0 && !String.IsNullOrEmpty(strBEnt))
-                    {
-                        strBEnt = strBEnt + "," + strSection;
-                    }
-                    else if (String.IsNullOrEmpty(strBEnt))
-                    {
-                        strBEnt = strSection;
-                    }
-                    // The parent list is written before the item's own values, so if a later
-                    // SetData fails, the parent may already list this section.
-                    Utility.SetData(strPSectionData, "key", strBEnt);
+                    // The item's own values are written first and the parent list last, so a
+                    // failed write never leaves the parent listing a partly stored section.
                     Utility.SetData(strSection, "index", strLoadIndex);
-                    strData = txtItemName.Text;
+                    strData = txtItemName.Text.Trim();
                     if (String.IsNullOrEmpty(strData))
                     {
                         strData = "名前なし";
                     }
-                    Utility.SetData(strSection, "name", strData.Trim());
+                    Utility.SetData(strSection, "name", strData);
                     Utility.SetData(strSection, "path", txtItemPath.Text.Trim());
                     Utility.SetData(strSection, "argument", txtItemArg.Text.Trim());
                     // Valid because cmbImage rows were added in strImages order; no selection
@@ -628,6 +709,21 @@
                         strData = Utility.colorProps[cmbItemForeColor.SelectedIndex].Name;
                     }
                     Utility.SetData(strSection, "fore", strData);
+                    strPSectionData = strPSection;
+                    strBEnt = Utility.GetData(strPSectionData, "key");
+                    // The parent's "key" is a comma-separated list of item sections: with "A,B"
+                    // and a new section "C", it becomes "A,B,C". Entries are compared whole, so
+                    // "A1" is still appended to "A10,A11", and a section already listed is not
+                    // added twice.
+                    if (String.IsNullOrEmpty(strBEnt))
+                    {
+                        strBEnt = strSection;
+                    }
+                    else if (false == ContainsSection(strBEnt, strSection))
+                    {
+                        strBEnt = strBEnt + "," + strSection;
+                    }
+                    Utility.SetData(strPSectionData, "key", strBEnt);
                 }
                 catch
                 {
